When the first distance already stored for the excavator is negative, the arm laser sensor position screen opens with that negative number in the calculator but shows the plus picture beside it. The picture only becomes right after the user presses the minus button. The picture is there to explain which way the distance is measured, so a mismatch invites someone to "correct" a value that was right. The screen should open with the picture that matches the sign of the prefilled distance. Blank and positive starts should look as they do today, and so should the plus and minus buttons.

The picture beside the calculator has two variants, and MessageBitmap holds whichever one is current. At setup, the first thing that happens is an unconditional load of the plus variant. Only afterwards is the calculator built, its two sign events hooked up and its text filled in. The prefill reads the stored first distance when the stored flag is set, and nothing in that step looks back at the picture. The choice of picture is therefore made before the number is known and is never revisited.

The only code that ever selects the minus variant is calculator_MinusButtonPressed. Judging by its name, that event fires on a button press and probably not when Text is assigned from code. Even if the assignment did raise it, the picture should not depend on a side effect of that kind. The cause is simply that setup treats plus as the starting state, which holds for a blank field and for a positive number but not for a stored negative one.

Take a stored first distance of -12.5 with the stored flag set. Under the present lines the plus picture is loaded, the calculator receives the value formatted to three decimals, presumably -12.500, and the form goes on to draw the plus picture next to a negative number. Under the new lines the same text is produced first, ToSingle turns it into -12.5, the comparison with zero is true, and the minus picture is loaded before the calculator exists. For a stored 12.5 the comparison is false and the plus picture is loaded, exactly as now.

I settle the prefill text before the picture and before the calculator is constructed. The tempting smaller step is to leave the plus load where it is and swap the bitmap after the text is assigned, but that loads one picture only to abandon it whenever the value is negative. Moving the picture load below the prefill is also possible, yet it leaves MessageBitmap empty while the calculator is created and its handlers are attached. Getting the text first keeps the present guarantee that a picture is in place before the calculator is.

Calling calculator_MinusButtonPressed directly from setup would reuse existing code, but it is the wrong tool. That handler also calls DrawPicture, and setup deliberately applies the shared window settings before anything is drawn. I want loading and drawing kept apart, so the choice between the two images goes into one small method that only assigns MessageBitmap. Both handlers use it too and then draw as they already do, which leaves a single place that ties a sign to an image.

For the sign I convert the text to a number instead of looking for a leading minus character. The stored value goes through a plain ToString, so the character used for a negative number can depend on the regional settings of the machine. ZalriVia_ConvertClass.ToSingle is the program's own converter for calculator text, so it should read the formatted value the same way it does elsewhere. Comparing its result with zero then says what I mean without any assumption about how the sign is written. It is still worth checking that the converter accepts everything the three-decimal formatting can produce.

The blank start needs care. When the flag is not set, the text is empty, and I do not want to find out what the converter does with an empty string during form setup. The sign test therefore returns false for empty or whitespace text before any conversion, which selects the plus picture just as today. A negative value so small that three decimals show it as zero also gets the plus picture, because the test works on the displayed text. I find that reasonable, since the picture should agree with what the user sees.

The prefill rule itself does not change: same flag, same read for the current excavator, same formatting, same blank fallback. It only moves into a method so that setup can ask for the text early and assign it once the calculator exists. The public constructors are untouched, which matters because the Y-position form reopens this form through three of them. What those calls pass stays valid, and the only thing they may notice is the right opening picture.

Two comments need to follow the behaviour. The one on the plus handler says that its variant is also the picture loaded at setup, which stops being true in general. The one on MessageBitmap credits only the handlers with choosing the image, so it should mention the sign of the prefilled distance as well. The explanation of when the stored flag is turned on is still useful and belongs with the prefill logic in its new home.

A test should pin down the opening picture for four starts: flag not set, a stored positive value, a stored negative value, and a negative value that formats to zero. Only the third should open on the minus variant. It should also confirm that pressing plus after a negative start switches to the plus picture and that pressing minus switches back. One run under a culture with a different negative sign or decimal separator would guard the conversion step, which is the part most likely to vary between machines.

@@ -30,8 +30,8 @@
 	/// </summary>
 	private PictureBoxButton CalculatorButton;
 	/// <summary>
-	/// Picture drawn next to the calculator; the plus and minus handlers replace it before
-	/// redrawing.
+	/// Picture drawn next to the calculator. Setup picks the variant that matches the sign of the
+	/// prefilled distance; after that the plus and minus handlers replace it before redrawing.
 	/// </summary>
 	private System.Drawing.Bitmap MessageBitmap;
 	private PictureBoxButton DetailsButton;
@@ -138,20 +138,17 @@
 	{
 		try
 		{
-			MessageBitmap = ImageFileRetriever.Length_BucketBolt_LaserSensor_Pluss_428x400();
+			// The prefill is settled before the calculator exists, because its sign decides which
+			// picture the form opens with.
+			string prefilledFirstDistanceText = GetPrefilledFirstDistanceText();
+			LoadMessageBitmap(IsNegativeDistance(prefilledFirstDistanceText));
 
 			// The number of decimals the calculator shows comes from graphicParameters.
 			calculator = new Calculator(this, false, false, 1, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaMachineMeasurements, mainMenuForm);
 			calculator.PlussButtonPressed += calculator_PlussButtonPressed;
 			calculator.MinusButtonPressed += calculator_MinusButtonPressed;
 
-			// Prefills the calculator with the stored first distance, formatted to three decimals,
-			// only when the stored flag is set; that flag is turned on by the Next branches for
-			// constructors 3 and 5. Otherwise the field starts blank.
-			if (mainMenuForm.ex.ReadLaserSensor_FirstDistanceValuesStored(mainMenuForm.ex.GetCurrentExcavatorName))
-				calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(mainMenuForm.ex.ReadLaserSensor_FirstDistance(mainMenuForm.ex.GetCurrentExcavatorName).ToString(), 3);
-			else
-				calculator.Text = "";
+			calculator.Text = prefilledFirstDistanceText;
 
 			// Applies the shared window settings before anything is drawn onto the form.
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -182,16 +179,16 @@
 	/// </summary>
 	private void calculator_MinusButtonPressed(object sender, EventArgs e)
 	{
-		MessageBitmap = ImageFileRetriever.Length_BucketBolt_LaserSensor_Minus_428x400();
+		LoadMessageBitmap(true);
 		DrawPicture();
 	}
 
 	/// <summary>
-	/// Shows the plus variant; this is also the picture loaded at setup.
+	/// Shows the plus variant of the picture and redraws the labels and the image.
 	/// </summary>
 	private void calculator_PlussButtonPressed(object sender, EventArgs e)
 	{
-		MessageBitmap = ImageFileRetriever.Length_BucketBolt_LaserSensor_Pluss_428x400();
+		LoadMessageBitmap(false);
 		DrawPicture();
 	}
 
@@ -444,6 +441,41 @@
 	}
 
 	/// <summary>
+	/// Gives the text the calculator opens with: the stored first distance, formatted to three
+	/// decimals, only when the stored flag is set; that flag is turned on by the Next branches for
+	/// constructors 3 and 5. Otherwise the field starts blank.
+	/// </summary>
+	private string GetPrefilledFirstDistanceText()
+	{
+		if (mainMenuForm.ex.ReadLaserSensor_FirstDistanceValuesStored(mainMenuForm.ex.GetCurrentExcavatorName))
+			return UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(mainMenuForm.ex.ReadLaserSensor_FirstDistance(mainMenuForm.ex.GetCurrentExcavatorName).ToString(), 3);
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether a distance text is below zero. A blank text has no sign and counts as plus,
+	/// so it is never handed to the converter.
+	/// </summary>
+	private static bool IsNegativeDistance(string distanceText)
+	{
+		if (string.IsNullOrWhiteSpace(distanceText)) return false;
+
+		return ZalriVia.ZalriVia_ConvertClass.ToSingle(distanceText) < 0;
+	}
+
+	/// <summary>
+	/// Loads the picture variant for the given sign without drawing it.
+	/// </summary>
+	private void LoadMessageBitmap(bool isNegative)
+	{
+		if (isNegative)
+			MessageBitmap = ImageFileRetriever.Length_BucketBolt_LaserSensor_Minus_428x400();
+		else
+			MessageBitmap = ImageFileRetriever.Length_BucketBolt_LaserSensor_Pluss_428x400();
+	}
+
+	/// <summary>
 	/// Redraws the labels, then draws the current bitmap onto the same graphics surface, then
 	/// refreshes the picture box so the new drawing appears.
 	/// </summary>
